The cached machine and product data used for crash and update reports is built once and never rebuilt. After a version or product config change in the same process, crash reports keep sending stale values. Callers need a way to rebuild that data on demand.

Today `Initial` returns early as soon as `m_publicData` is set. Otherwise it collects the OS type, MAC, disk serial, udid, app version, OS name, product config and updater version, and stores them in one `LogPublicData`. Its own comment admits that later changes in version or config are never reflected. `LogUpdate` works around this for one field by overriding `app_ver` at call time. `LogCrashReport` has no such override and passes `m_publicData` straight into `CrashReportEntity`. UrgentLog also reads the same object through `GetLogPublicData`. Say the current version reads 1.0.0 when the cache is first built and 1.1.0 after an update applied in the same process. A later crash report still carries 1.0.0, and so does the product name taken from `GetFirstProductConfig`.

The code hints at a quick fix: set `m_publicData` to null and call `Initial` again. That leaves a window where UrgentLog's `GetLogPublicData` returns null and sends bare records. If collection throws midway, the cache stays null. So I move the collection into a private `CollectPublicData` that returns a new `LogPublicData`. `Initial` keeps its early return and assigns the result. A new public `Refresh` assigns a freshly collected object in a single step. If any helper throws, the assignment never happens and the previous cache stays in place, with the exception reaching the caller just as it would from `Initial`. I don't patch each report method the way `LogUpdate` does, because that would fix fields one at a time and still leave UrgentLog stale.

The lazy behaviour is unchanged. The first call to `Initial` still builds the cache, and later calls still return at once. Using the example above, a crash report sent after an update but before `Refresh` still reports 1.0.0, and one sent after `Refresh` reports 1.1.0. `LogUpdate` keeps its own `app_ver` override, which stays harmless. The comment in `Initial` has to change, since "never refreshed" would become false.

A test should check three things. Calling `Refresh` before any report leaves `GetLogPublicData` non-null. After `Refresh`, the returned object is a new instance holding the current version. Calling `Initial` after `Refresh` does not rebuild again.

@@ -18,13 +18,18 @@
 
         public void Initial()
         {
-            // Once the cache is built it is never refreshed, so later changes in version or config
-            // are not reflected in it.
+            // Once the cache is built it is reused as is; call Refresh to pick up later changes in
+            // version or config.
             if(m_publicData != null)
             {
                 return;
             }
 
+            m_publicData = CollectPublicData();
+        }
+
+        private LogPublicData CollectPublicData()
+        {
             string os_type = "windows";
             string localMac = WindowsSystemHelper.GetMACAddress();
             string diskSN = WindowsSystemHelper.GetDiskNum();
@@ -39,7 +44,14 @@
             LocalDataHelper.GetFirstProductConfig(ref productName, ref installPosition);
             var updaterVersion = FileVersionHelper.GetVersion(null);
 
-            m_publicData = new LogPublicData(os_type, localMac, localUdid, appVersion, diskSN, windowsVersion, productName, installPosition, updaterVersion, UpdateManager.UpdaterName);
+            return new LogPublicData(os_type, localMac, localUdid, appVersion, diskSN, windowsVersion, productName, installPosition, updaterVersion, UpdateManager.UpdaterName);
+        }
+
+        // Rebuilds the cached public data from the current version and product config. The cache is
+        // replaced in one step, so if collection throws the previous data stays in place.
+        public void Refresh()
+        {
+            m_publicData = CollectPublicData();
         }
 
         public LogPublicData GetLogPublicData()
